The program prints an object's and a class's values only once the run is over, so a run of many frames shows where things ended and nothing of how they got there. A value that rises and falls back, a state passed through, or an object made and destroyed on the way leaves no trace in the result. Add a repeatable `--watch` option that follows a field of the class, the FSM's state, a scene object (`@A/B`) or a member of one of its components (`@A/B:Component.member`), telling when each changes as the run goes. Watching must not create anything in the scene. Runs without it print what they print today.

The run is a loop that calls EngineLoop.Frame, counts it, perhaps releases a tapped key and perhaps sends one message. Nothing in that loop prints a value. The printing starts after the FSM has been sent "Exit", when the public fields, the state and one line per scene object are written out. So the output is a single snapshot, taken, except for the state's name, after OnExit has already had its say.

For an action that finishes on its first frame that is enough. For anything that moves, fades, counts or waits it is not, because the snapshot says nothing of the way there. The only way to see it today is to repeat the run with `--frames 1`, `--frames 2` and so on and compare the results by eye, and even then the exit runs after each shortened run.

Take a class with a public float field `elapsed` that starts at 0, grows by 0.5 in each of the first two frames and then holds, run for three frames. At present the result has the one line `elapsed = 1`. With `--watch elapsed` the run also prints `start: elapsed = 0`, `frame 1: elapsed = 0.5` and `frame 2: elapsed = 1`, and nothing for the third frame, because the value shows the same as before. The final result still follows.

I print on change and not on every frame. With several watched values, a line for each in every frame would bury the few that matter. Printing at once, and not gathering a table for the end, also keeps the lines in order with whatever the game writes while it runs, so a Debug line and the change beside it can be read together.

There are four moments worth reading. The first is after the owner is activated and the waiting calls are made, before any frame, which gives each value its starting point. Then comes the end of every frame. A message is sent after its frame, so I read again after it under a label that carries the message's name. If a message called Hit, sent after the first frame, activates an object Door, then `--watch @Door:GameObject.activeSelf` prints `frame 1, Hit: @Door:GameObject.activeSelf = True`, and the reader knows it was the message and not the frame. The last is after the FSM has left its state, labelled `exit`; without it the last watched value could disagree with the result printed right below, with no explanation.

For the names, a bare word is a field of the class, looked up with the same binding flags that `field=value` uses, so private fields can be followed as well as set. The word `state` means the FSM's active state unless the class has a field of that name, in which case the field wins. Scene objects carry a leading `@`, which `--global` already uses for the same purpose, so a path can never be confused with a field.

Watching a whole object should say what the scene listing says about it: place, scale, activity, rotation, layer, tag and component details. That text is built inline in the listing loop. Writing a second version would let the two drift apart, so I move the expression into a method, `Line`, and have both use it. The listing keeps its two leading spaces and its order, and the target and its own FSM are still left out of the line as they are now.

Finding the object needs more care. Path makes whatever part of a path it does not find, which is right for setting up a scene and wrong for looking at one: watching a bullet that is yet to be fired would put an empty bullet there beforehand. I therefore share only the single lookup step, `Child`, between Path and a new `Find` that gives up with null. An object that is not there, or one without the named component, reads as `absent`, so its appearance and its disappearance are each a change and get printed.

The lookup runs at every reading and does not hold on to the object. That is what lets a path follow something destroyed and made again under the same name. It costs a walk through the scene per watched path and frame, which is nothing at the size of these runs. The shared step also asks whether the owner is still alive before comparing its name, since a game script may destroy its own object in the middle of a run; while the owner lives, the step answers as the present expression does.

A component's class has to be found by name, and Made already does that. I lift its search into `Named`, minding how the expression groups: the filter to GameObject and components covers the game's classes and the engine's together, while a call with no object searches all of the game's classes unfiltered. Both refusal texts, "no component " and "no game class ", stay as they are.

Mistyped names should fail before the run and not in the middle of it. The field, the class and the member are all checked when the option is read, and a wrong one throws ArgumentException, the same type Made throws for a class it does not find. An object that does not exist cannot be refused, since it may be made later; it simply reads as `absent`.

There are limits I accept. Values are compared as the text that Show gives, so a movement smaller than the decimals a vector prints probably goes unseen; following a float member avoids that. A value that changes and changes back within one frame is missed as well, because nothing is read inside a frame. Watching a property runs its getter, so one that has effects of its own will have them at each reading.

A check should pin down that a run without the option gives the same output as before, scene lines included, and that a steady value prints once, at `start`. It should also cover a path that is absent, then present, then absent again, with no extra object left in the listing, and a change made by a message carrying that message's name. An unknown field, component or member should end in one line on the error output before any frame has run.

The remaining work is the text people read: the synopsis and explanation at the top, and the usage line printed when no arguments are given. The explanation spells out when the readings happen and what `absent` means, because neither can be guessed from the option's form.

@@ -5,7 +5,8 @@
 //       [--transition from:trigger|seconds:to ...] [--scenes a|b] [--global name=value|@A/B ...]
 //       [--installed app|app] [--push body;key=value;...]
 //       [--pref key=value ...] [--screen WxH] [--scene Name] [--mouse x,y] [--tap Key]
-//       [--message Name[=A/B:Component;...]] [--frames N]
+//       [--message Name[=A/B:Component;...]]
+//       [--watch field|state|@A/B[:Component.member] ...] [--frames N]
 // A PlayMaker action runs in a PlayMakerFSM on a GameObject "Owner", in a state "State" whose
 // transitions lead each event named on the command line to a state of that name; a MonoBehaviour
 // is added to "Owner". A path A/B names objects made in the scene ("Owner" in it is the owner);
@@ -21,6 +22,11 @@
 // --tap holds a key (or Mouse0) for the first frame; each --message sends the owner's scripts a
 // message (with objects' components, in order), or calls their method of that name, the first after the
 // first frame, a second after the second frame, ..., as the engine does for triggers and clicks.
+// --watch follows a value while the frames run: a field of the class, the FSM's state ("state",
+// unless the class has a field of that name), an object's line as the scene gives it (@A/B), or a
+// member of a component of the object (or of the GameObject). It is read at the start, after each
+// frame, after each message and once the FSM has left its state, and printed when it shows
+// otherwise than it last did; an object or component that is not there is "absent", and is not made.
 // A field given None is left a None variable. --object :Class.Method=a;b calls a public static
 // member of any class of the game and prints what it returned and the objects it was handed.
 // Frames run until the action finishes or N frames pass, and the FSM leaves its state; then each
@@ -61,7 +67,7 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: <ClassName> [field=value ...] [--object A/B[:Component[.member=value]] ...] [--pref key=value ...] [--screen WxH] [--scene Name] [--mouse x,y] [--tap Key] [--message Name[=A/B:Component;...]] [--frames N]");
+            Console.Error.WriteLine("usage: <ClassName> [field=value ...] [--object A/B[:Component[.member=value]] ...] [--pref key=value ...] [--screen WxH] [--scene Name] [--mouse x,y] [--tap Key] [--message Name[=A/B:Component;...]] [--watch field|state|@A/B[:Component.member] ...] [--frames N]");
             return 2;
         }
         Type type = typeof(RZExtensions).Assembly.GetTypes().FirstOrDefault(t => t.Name == args[0] || t.FullName == args[0]);
@@ -215,6 +221,12 @@
                 else PlayerPrefs.SetString(pref[0], pref[1]);
                 continue;
             }
+            if (args[i] == "--watch")
+            {
+                string watched = args[++i];
+                watches.Add(new Watched { name = watched, read = Reader(watched, target, fsm) });
+                continue;
+            }
             int eq = args[i].IndexOf('=');
             FieldInfo field = eq < 0 ? null : type.GetField(args[i].Substring(0, eq), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field == null)
@@ -244,16 +256,19 @@
         string screen = ScreenState(), scene = SceneManager.GetActiveScene().name;
         owner.SetActive(true);
         foreach (Action call in awakeCalls) call();
+        Report("start");
         int run = 0;
         while (run < frames && !(target is FsmStateAction a && a.Finished && run > 0))
         {
             EngineLoop.Frame();
             run++;
+            Report("frame " + run);
             if (run == 1 && tap != null) EngineLoop.SetKey(Enum.Parse<KeyCode>(tap), false);
             if (run <= messages.Count)
             {
                 string[] sent = messages[run - 1].Split('=', 2);
                 EngineLoop.SendMessage(owner, sent[0], sent.Skip(1).SelectMany(m => m.Split(';')).Select(m => Made(Path(m.Split(':')[0]), m.Split(':')[1])).ToArray());
+                Report("frame " + run + ", " + sent[0]);
             }
         }
         string ended = fsm?.ActiveStateName;
@@ -262,20 +277,14 @@
             // The FSM moves on, so the state is left and its actions' OnExit runs.
             LeadTo(fsm.Fsm.ActiveState, "Exit");
             fsm.SendEvent("Exit");
+            Report("exit");
         }
         Console.WriteLine(type.Name + " after " + run + " frame(s):");
         foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
             Console.WriteLine("  " + f.Name + " = " + Show(f.GetValue(target)));
         if (fsm != null) Console.WriteLine("  state: " + ended + (((FsmStateAction)target).Finished ? " (finished)" : ""));
         Console.WriteLine("scene:");
-        foreach (GameObject go in EngineLoop.SceneObjects())
-            Console.WriteLine("  " + Show(go) + " at " + go.transform.localPosition
-                + (go.transform.localScale != Vector3.one ? " scale " + go.transform.localScale : "") + (go.activeSelf ? "" : " inactive")
-                + (go.transform.localRotation != Quaternion.identity ? " rotated " + go.transform.localEulerAngles : "")
-                + (go.layer != 0 ? " layer " + go.layer : "") + (go.tag != "Untagged" ? " tag " + go.tag : "")
-                + string.Concat(go.GetComponents<TMPro.TextMeshPro>().Select(t => " text colour " + t.color + ", font colour " + t.fontMaterial.color))
-                + string.Concat(go.GetComponents<PlayMakerFSM>().Where(f => f != fsm).Select(f => " fsm in " + f.ActiveStateName))
-                + string.Concat(go.GetComponents<Component>().Where(c => c != target).Select(Details)));
+        foreach (GameObject go in EngineLoop.SceneObjects()) Console.WriteLine("  " + Line(go, target, fsm));
         foreach (var pref in EngineLoop.Prefs) Console.WriteLine("PlayerPrefs " + pref.Key + " = " + Show(pref.Value));
         foreach (NamedVariable g in FsmVariables.GlobalVariables.GetAllNamedVariables()) Console.WriteLine("global " + g.Name + " = " + Show(g));
         foreach (string url in EngineLoop.OpenedUrls) Console.WriteLine("opened " + url);
@@ -400,9 +409,7 @@
     static object Made(GameObject go, string spec)
     {
         string[] set = spec.Split('=', 2), member = set[0].Split('.', 2);
-        Type type = (go == null ? typeof(RZExtensions).Assembly.GetTypes() : typeof(RZExtensions).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes())
-            .Where(t => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))).FirstOrDefault(t => t.Name == member[0])
-            ?? throw new ArgumentException((go == null ? "no game class " : "no component ") + member[0]);
+        Type type = Named(member[0], go != null);
         BindingFlags kind = BindingFlags.Public | BindingFlags.Static | (go == null ? 0 : BindingFlags.Instance);
         object made = go == null ? null : type == typeof(GameObject) ? go : go.GetComponent(type) ?? go.AddComponent(type);
         if (made is PlayMakerFSM listener && set.Length > 1 && member.Length == 1)
@@ -443,13 +450,107 @@
         if (from.Fsm.GetState(eventName) == null) from.Fsm.AddState(eventName);
     }
 
-    static GameObject Path(string path)
+    /// <summary>The class of that name: GameObject or a component, the game's or the engine's, for
+    /// an object; any class of the game otherwise.</summary>
+    static Type Named(string name, bool ofObject)
+    {
+        System.Collections.Generic.IEnumerable<Type> types = typeof(RZExtensions).Assembly.GetTypes();
+        if (ofObject)
+            types = types.Concat(typeof(GameObject).Assembly.GetTypes())
+                .Where(t => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t));
+        return types.FirstOrDefault(t => t.Name == name)
+            ?? throw new ArgumentException((ofObject ? "no component " : "no game class ") + name);
+    }
+
+    /// <summary>A value --watch follows: its name as given, how to read it, what was last printed.</summary>
+    class Watched
+    {
+        public string name;
+        public Func<string> read;
+        public string last;
+    }
+
+    static readonly System.Collections.Generic.List<Watched> watches = new System.Collections.Generic.List<Watched>();
+
+    /// <summary>Prints each watched value that shows otherwise than when it was last printed.</summary>
+    static void Report(string when)
+    {
+        foreach (Watched w in watches)
+        {
+            string now = w.read();
+            if (now == w.last) continue;
+            Console.WriteLine(when + ": " + w.name + " = " + now);
+            w.last = now;
+        }
+    }
+
+    /// <summary>How to read what --watch names. A field, class or member that does not exist is
+    /// refused at once; an object may come and go, so it is looked for at each reading.</summary>
+    static Func<string> Reader(string given, object target, PlayMakerFSM fsm)
+    {
+        if (!given.StartsWith("@"))
+        {
+            FieldInfo field = target.GetType().GetField(given, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null) return () => Show(field.GetValue(target));
+            if (given == "state" && fsm != null) return () => Show(fsm.ActiveStateName);
+            throw new ArgumentException("no field " + given);
+        }
+        string[] parts = given.Substring(1).Split(':', 2);
+        if (parts.Length == 1)
+            return () =>
+            {
+                GameObject go = Find(parts[0]);
+                return go == null ? "absent" : Line(go, target, fsm);
+            };
+        string[] member = parts[1].Split('.', 2);
+        Type type = Named(member[0], true);
+        PropertyInfo p = member.Length > 1 ? type.GetProperty(member[1], BindingFlags.Instance | BindingFlags.Public) : null;
+        FieldInfo f = member.Length > 1 ? type.GetField(member[1], BindingFlags.Instance | BindingFlags.Public) : null;
+        if ((p == null || !p.CanRead) && f == null) throw new ArgumentException("no member to watch in " + given);
+        return () =>
+        {
+            GameObject go = Find(parts[0]);
+            Object held = go == null ? null : type == typeof(GameObject) ? go : (Object)go.GetComponent(type);
+            return held == null ? "absent" : Show(f != null ? f.GetValue(held) : p.GetValue(held));
+        };
+    }
+
+    /// <summary>An object's line in the scene: its place and what sets it apart, without the
+    /// component (or the FSM) that the run is about.</summary>
+    static string Line(GameObject go, object target, PlayMakerFSM fsm) =>
+        Show(go) + " at " + go.transform.localPosition
+            + (go.transform.localScale != Vector3.one ? " scale " + go.transform.localScale : "") + (go.activeSelf ? "" : " inactive")
+            + (go.transform.localRotation != Quaternion.identity ? " rotated " + go.transform.localEulerAngles : "")
+            + (go.layer != 0 ? " layer " + go.layer : "") + (go.tag != "Untagged" ? " tag " + go.tag : "")
+            + string.Concat(go.GetComponents<TMPro.TextMeshPro>().Select(t => " text colour " + t.color + ", font colour " + t.fontMaterial.color))
+            + string.Concat(go.GetComponents<PlayMakerFSM>().Where(f => f != fsm).Select(f => " fsm in " + f.ActiveStateName))
+            + string.Concat(go.GetComponents<Component>().Where(c => c != target).Select(Details));
+
+    /// <summary>One step of a path: the owner by its name, a root of the scene, or a child of t.</summary>
+    static Transform Child(Transform t, string name)
+    {
+        if (owner && name == owner.name) return owner.transform;
+        return t == null ? EngineLoop.SceneObjects().FirstOrDefault(o => o.transform.parent == null && o.name == name)?.transform : t.Find(name);
+    }
+
+    /// <summary>The object at the path, or null: unlike Path, it makes none.</summary>
+    static GameObject Find(string path)
     {
         Transform t = null;
         foreach (string name in path.Split('/'))
         {
-            Transform next = name == owner.name ? owner.transform
-                : t == null ? EngineLoop.SceneObjects().FirstOrDefault(o => o.transform.parent == null && o.name == name)?.transform : t.Find(name);
+            t = Child(t, name);
+            if (t == null) return null;
+        }
+        return t.gameObject;
+    }
+
+    static GameObject Path(string path)
+    {
+        Transform t = null;
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = Child(t, name);
             if (next == null) next = new GameObject(name).transform;
             next.SetParent(t, false);
             t = next;
